The magic circle's fade-in and fade-out are two near-identical tick methods. Each reads the image colour, shifts alpha by 0.02, writes it back and cancels itself at a bound. Each also repeats its own `CancelInvoke`/`InvokeRepeating` start-up with the 0.01 s interval, and the step and interval are literals scattered over four spots. Retuning the fade speed means touching both copies and keeping them in sync. I want one fade path for both directions. The visible behaviour must stay exactly as it is: the same timing, the same alpha values, and deactivation only at the end of a close.

Today `OpenMagicCircle` activates the object, calls `CancelInvoke()` and starts `InvokeRepeating("OpenAnimation", 0, 0.01f)`. `CloseMagicCircle` does the same without the activation and starts `"CloseAnimation"`. The two tick methods differ in three ways. One adds 0.02 to alpha and the other subtracts it. One stops at `color.a >= 1.0f` and the other at `color.a <= 0`. Only the close tick calls `gameObject.SetActive(false)`. Everything else is copied line for line, including the step and the interval, which appear as bare literals in four separate spots.

The weakness is that the fade is really one operation with a direction, but it is written twice. If someone wants a slower fade they have to change 0.02f in two methods and 0.01f in two `InvokeRepeating` calls. Nothing ties those copies together, so an open that fades at one speed and a close at another is an easy mistake.

I plan to name the step and the interval as constants, `FadeStep` and `FadeInterval`, next to the other fields, and store the signed step of the current fade in a field, `m_FadeDelta`. A private `StartFade(float delta)` does the shared start-up. It calls `CancelInvoke()`, records the delta and starts `InvokeRepeating("FadeAnimation", 0, FadeInterval)`. `OpenMagicCircle` still activates the object first and then calls `StartFade(FadeStep)`. `CloseMagicCircle` calls `StartFade(-FadeStep)`. A single `FadeAnimation` adds `m_FadeDelta` to alpha. It picks its stopping test from the sign of the delta: a positive delta stops at `>= 1.0f`, and a negative delta stops at `<= 0` and deactivates the object.

Another option is to pass a target alpha and move toward it. That would change the end condition: clamping to the target would give a final alpha of exactly 1 instead of the current small overshoot, and the deactivation rule would have to be rewritten around the target. Passing a coroutine would change the timing model too. Keeping the signed step and the same two comparisons keeps the arithmetic the same. Adding -0.02f to a float gives the same result as subtracting 0.02f, so every intermediate alpha stays bit-for-bit equal.

The fade still needs a string method name, because `InvokeRepeating` takes one. Since there is now only one tick method, the `CancelInvoke("OpenAnimation")` and `CancelInvoke("CloseAnimation")` calls become `CancelInvoke("FadeAnimation")`. The blanket `CancelInvoke()` at the start of every fade stays. Its comment moves into `StartFade` and now covers both directions: a new fade always replaces a running one, so a close cannot deactivate the object during an open. The comment on deactivation ("OpenMagicCircle reactivates the same instance") stays true. The file's header comment, which mentions open and close fades on a 0.01 s repeating invoke, also stays true.

Take a fresh circle with alpha 0 that is opened. Under the current lines each tick adds 0.02, and the invoke cancels once alpha reaches 1.0 or a little above, about 50 ticks later. Under the new lines `m_FadeDelta` is 0.02f, the same sums happen and the same `>= 1.0f` test stops it. Now take a circle opened partway, say to alpha 0.4, and then closed. Today `CancelInvoke()` kills `OpenAnimation` and `CloseAnimation` subtracts 0.02 per tick until alpha is at or below 0, about 20 ticks, then deactivates. In the new code `StartFade(-FadeStep)` kills the open fade, and `FadeAnimation` with a delta of -0.02f walks the same values down and deactivates at the same tick.

There are two edge cases. Calling open on an already opaque circle adds one step and stops immediately in both versions. Calling close on a transparent one subtracts one step, stops and deactivates in both. Because the stopping branch depends on the sign of the delta and not on alpha alone, an open fade never deactivates the object even if alpha starts below 0, which matches the old open tick that had no deactivation.

Callers use only `Create`, `AttackToCell`, `ActiveMagicCircle`, `OpenMagicCircle` and `CloseMagicCircle`, and none of their signatures changes. A test should pin three things: opening from 0 leaves alpha at or just above 1 with the object active, closing from a partial alpha ends with the object inactive, and an open issued during a close cancels the close so the object stays active.

@@ -19,6 +19,15 @@
     /// switch back to it.
     /// </summary>
     protected Sprite m_Sprite;
+    /// <summary>
+    /// Alpha change per fade tick and the seconds between ticks, shared by opening and closing.
+    /// </summary>
+    private const float FadeStep = 0.02f;
+    private const float FadeInterval = 0.01f;
+    /// <summary>
+    /// Signed alpha change of the running fade: positive while opening, negative while closing.
+    /// </summary>
+    protected float m_FadeDelta;
     public static TCMagicCircle Create( string name)
     {
         GameObject obj = Resources.Load<GameObject>("Prefab/Effect/MagicCircle");
@@ -75,40 +84,38 @@
     public void OpenMagicCircle()
     {
         gameObject.SetActive(true);
-        // Cancels any running close fade so that it cannot deactivate the object while this fade
-        // raises alpha.
-        CancelInvoke();
-        InvokeRepeating("OpenAnimation", 0, 0.01f);
+        StartFade(FadeStep);
     }
 
     public void CloseMagicCircle()
     {
-        CancelInvoke();
-        InvokeRepeating("CloseAnimation",0, 0.01f);
+        StartFade(-FadeStep);
     }
 
 
-    private void OpenAnimation()
+    private void StartFade(float delta)
     {
-        Color color = m_Bg.color;
-        // Alpha rises by 0.02 per tick, so a fade from 0 to 1 takes 50 ticks.
-        color.a += 0.02f;
-        m_Bg.color = color;
-        if (color.a >= 1.0f)
-        {
-            CancelInvoke("OpenAnimation");
-        }
+        // Cancels any running fade first, so that a close fade cannot deactivate the object while
+        // an open fade raises alpha.
+        CancelInvoke();
+        m_FadeDelta = delta;
+        InvokeRepeating("FadeAnimation", 0, FadeInterval);
     }
 
 
-    private void CloseAnimation()
+    private void FadeAnimation()
     {
         Color color = m_Bg.color;
-        color.a -= 0.02f;
+        // Alpha moves by 0.02 per tick, so a full fade between 0 and 1 takes 50 ticks.
+        color.a += m_FadeDelta;
         m_Bg.color = color;
-        if (color.a <= 0)
+        if (m_FadeDelta > 0 && color.a >= 1.0f)
         {
-            CancelInvoke("CloseAnimation");
+            CancelInvoke("FadeAnimation");
+        }
+        else if (m_FadeDelta < 0 && color.a <= 0)
+        {
+            CancelInvoke("FadeAnimation");
             // This only deactivates the object; OpenMagicCircle reactivates the same instance.
             gameObject.SetActive(false);
         }
